Switching the global server is not all-or-nothing today. The global database name and the global connection string are replaced one after the other, so an instance created on another thread during the switch can get the new database name with the old server's connection string. If building the new connection string fails, the name has already changed and the two stay mismatched. An instance must always get a name and connection string that came from the same server update, and an update that fails must leave the previous settings fully in force. Existing calls must keep working unchanged.

UpdateServer first assigns GlobalDatabase and then assigns GlobalConnectionString from CreateConnectionString. The parameterless constructor reads the same two properties, one after the other, and hands them to the base. Together the two values describe a single server, but they are stored as independent static properties, so nothing ties a name to the string it was built with. That is the root cause: there is a moment in every update when the pair is half old and half new, and a reader can land in that moment.

Take a process that currently points at database "alpha" and calls UpdateServer for database "beta". Under the present lines, a constructor that runs on another thread between the two assignments passes "beta" together with the connection string built for "alpha". The opposite mix is possible too: the constructor reads "alpha", the whole update then runs, and it goes on to read the string for "beta". With the settings held as one object, the constructor gets either "alpha" with the string for "alpha", or "beta" with the string for "beta", and no third combination exists.

The second problem needs no threads at all. CreateConnectionString runs after the name has been stored, so if it throws, GlobalDatabase says "beta" while GlobalConnectionString still leads to "alpha", and every later instance inherits that mismatch until a successful update. Whether it really rejects some inputs still has to be checked, but the order is wrong either way. If the string is built before anything is stored, an exception still reaches the caller exactly as it does now, and both properties keep reporting "alpha". That is the one difference a single-threaded caller could notice, and it is the desired one.

I considered simply swapping the two assignments, which would cure the failure case but leave the window between them open. A lock around the update and the reads would close it, but the constructor passes its values in the base initializer, where there is no room for a lock statement, so I would need a helper that returns both values together anyway. Once such a pair exists, making it immutable and replacing the reference is enough, because a reference assignment is atomic. Marking the field volatile makes sure that a thread which sees the new object also sees its contents filled in.

The constructor needs care, because writing base(globalSettings.Database, globalSettings.ConnectionString) would read the field twice and bring the race straight back. I therefore chain to a private constructor that takes the settings object as a parameter, so the shared field is read once and both values come from that one object. The public constructor keeps its signature, so new GlobalDataInstance() stays valid wherever it is used.

GlobalDatabase and GlobalConnectionString remain public, static and read-only to outside code; they now simply look into the current settings. Before the first update both return null today, so the field starts with an object holding two nulls rather than being null itself, which would make the getters throw. One limit remains: code that reads the two properties in separate statements can still straddle an update. Likewise, the publishing view model calls UpdateServer and then creates an instance, and a second update in between would still win; it would, however, receive a matching pair.

The existing tests already switch servers, check GlobalDatabase and create instances before and after, and they should pass as they are. A new test should pin the failure case: set valid settings, call UpdateServer with an argument that CreateConnectionString refuses, if there is one, and assert that both properties are unchanged. The concurrent case is harder to pin reliably; a loop that alternates between two servers while another thread creates instances and compares their name and string would do, provided the base exposes those values.

@@ -9,12 +9,24 @@
     /// </summary>
     public class GlobalDataInstance : DataInstance
     {
+        // Database name and connection string of the current server, always replaced together.
+        // Code that needs both values must read this field once and use that one object.
+        private static volatile ServerSettings globalSettings = new ServerSettings(null, null);
+
         /// <summary>
         /// Constructor. Sets up low-level ADO.NET data provider objects that
         /// are needed to communicate with the global MariaDB instance.
         /// </summary>
         public GlobalDataInstance() :
-            base(GlobalDatabase, GlobalConnectionString) { }
+            this(globalSettings) { }
+
+        /// <summary>
+        /// Constructor. Takes both values from the same settings object, so that
+        /// a concurrent server update cannot mix two servers in one instance.
+        /// </summary>
+        private GlobalDataInstance(ServerSettings settings) :
+            base(settings.Database, settings.ConnectionString) { }
+
         /// <summary>
         /// Updates the server for global connection string
         /// </summary>
@@ -23,8 +35,10 @@
             // The constructor copies both values into the base at creation, so instances made
             // before this call keep the old server and database; only instances created afterwards
             // see the new settings.
-            GlobalDatabase = database;
-            GlobalConnectionString = CreateConnectionString(server, port, user, password, database, timeout);
+            // The connection string is built before anything is stored, so a failure to build it
+            // leaves the previous settings in force.
+            string connectionString = CreateConnectionString(server, port, user, password, database, timeout);
+            globalSettings = new ServerSettings(database, connectionString);
         }
 
         /// <summary>
@@ -52,10 +66,25 @@
         /// <summary>
         /// Gets the current global database
         /// </summary>
-        public static string GlobalDatabase { get; private set; }
+        public static string GlobalDatabase { get { return globalSettings.Database; } }
         /// <summary>
         /// Gets current global connection string
         /// </summary>
-        public static string GlobalConnectionString { get; private set; }
+        public static string GlobalConnectionString { get { return globalSettings.ConnectionString; } }
+
+        /// <summary>
+        /// Immutable pair of a database name and the connection string built for it
+        /// </summary>
+        private sealed class ServerSettings
+        {
+            public readonly string Database;
+            public readonly string ConnectionString;
+
+            public ServerSettings(string database, string connectionString)
+            {
+                Database = database;
+                ConnectionString = connectionString;
+            }
+        }
     }
 }
